A service name that has been retired cannot be told apart from a live one at run time. The validity check accepts both and the list of names mixes them, while the only record of what replaced an old name is the text of a compiler message. Code that receives names as strings therefore cannot move an old name on to the service that took over. Callers need to ask whether a name is live, replaced, withdrawn or unknown, get the current name for an old one and the old names for a current one, and list names by standing. Existing validity answers and the full list must stay as they are.

The class answers two questions today: whether a string is a service name, and what all the names are. Both answers come from one dictionary built by reflection over the public fields, in which every constant's value is both key and value. The comment on that dictionary says outright that obsolete names are included, and the one inside IsValid says they count as valid. So the class knows about retired names, yet it offers no way to recognise one.

The knowledge does exist, but only for the compiler. CanaryCloud carries an Obsolete message telling the developer to use CanaryServices, CloudLibrary is described as the old name of TemplateLibrary, and Administrators as the old name for DelegatedAdministration. Registry and WebRelay are said to be no longer part of cloud, with no replacement given. That helps someone typing the constant. It does nothing for a name that arrives as text, which never passes the compiler.

Names as text are probably common. CreateServiceViewModel and UpdateServiceViewResultModel, for instance, each have a string array property called ServiceNames. Whether those values go through this class still has to be checked, but any such code that meets "CanaryCloud" gets true from IsValid and no hint that the service answering now is called something else.

Take that input through the present lines. IsValid("CanaryCloud") scans GetNames() with an ordinal, case-insensitive comparison and returns true, exactly as it does for "core". With the new lines it still returns true, but GetStatus("CanaryCloud") gives Superseded and TryGetCurrentName hands back the value of the CanaryServices constant. For "webrelay", IsValid is true both before and after, GetStatus gives Withdrawn, and TryGetCurrentName returns false with null, because nothing took over.

The tempting shortcut is to make IsValid reject retired names, or drop them from GetNames(). I rule that out. The comment in IsValid states the acceptance as intended, and a caller holding an old name would suddenly see it refused. The standing of a name is a new question, so it gets new members, and the two old ones keep their answers.

The next decision is where the successor is recorded. A lookup table beside the methods would be natural, but four of the five obsolete constants pass true to Obsolete, so ordinary code that mentions them does not compile. The table would have to repeat the old names as literals, away from their declarations. An attribute on the declaration avoids that: SupersededBy sits directly under Obsolete and takes the constant of the successor, so a misspelt successor fails to compile. It also copes with Administrators, whose successor constant is DelegatedAdmin although the message speaks of DelegatedAdministration, since the value follows the constant.

I don't want a second marker for retirement itself. Obsolete already says it, and two markers could drift apart. An entry is retired when its field carries Obsolete, and the new attribute adds only the one fact that is missing in machine-readable form. Parsing the message text is no alternative, because the three messages that mention a replacement each phrase it differently. Registry and WebRelay need no attribute, only a remark saying they were withdrawn without a successor, so that the absence reads as deliberate.

The dictionary then holds a small entry per name instead of the name twice: the declared spelling, whether it is retired, its declared successor, and the name in use today. I give it the OrdinalIgnoreCase comparer, because every lookup here ignores case and the entry has to be found from "canarycloud" too. That lets IsValid become a ContainsKey call with the same comparison rule it applies now, and TryGetCurrentName returns the declared casing for live names as well, so "core" comes back as "Core".

The comparer tightens one rule. Today two constants with the same value make the type initializer throw; from now on two values differing only by case do so as well. That is right for a class that matches without regard to case, since such a pair could never be told apart by a caller, and the comment on the dictionary has to say so.

Successors can form chains: a service that replaced another may one day be replaced itself. Returning the immediate successor would then hand callers another retired name, so the current name is found by following the chain to its end. If the end is a withdrawn service, there is no current name and the status is Withdrawn, even though a successor was declared. Doing this once while the entries are built keeps each query to a simple lookup or a filter over the entries.

Following a chain brings the risk of a loop that never ends, and of declarations that make no sense. A circle, a successor that is not a known name, and a successor on a constant that is not marked obsolete each raise InvalidOperationException with the name concerned. That happens in the type initializer, in line with how a duplicate value already behaves there. None of the three attributes I add triggers it, provided the successors are themselves live constants, which a test confirms simply by calling any method.

GetNames() has to keep its contents and order. Since the keys are the same strings inserted from the same field sequence, returning Keys in place of Values gives the same list, and it is still a read-only collection. The new overload taking a status filters the entries, so asking for Active yields the list a picker would want, and asking for Unknown yields nothing. GetFormerNames covers the opposite direction, for code that must look up something saved under an earlier name: "CanaryServices" gives "CanaryCloud". For a retired or unknown name it is empty.

One trap deserves a written warning. Every public field of this class is taken to be a service name, so a helper constant made public would silently become one. What I add is therefore an enum, methods and private nested types, none of which GetFields() on the class returns. The remarks on the class state that rule and describe how to retire a name, since the next person to do so needs both attributes when another service took over. The null checks in the new methods follow the one in IsValid.

Tests should pin the old contract first: IsValid stays true for all five retired names and for odd casing, and GetNames() without an argument still contains them. Then come the statuses: Superseded for the three with a successor, Withdrawn for Registry and WebRelay, Active for "core", Unknown for an invented name. A last check worth having is that the Active, Superseded and Withdrawn lists together hold exactly the names of the full list, and that every current name returned for a superseded one is itself Active.

@@ -6,8 +6,13 @@
     using System.Reflection;
 
     /// <summary>
-    /// Name of the services know by the framework.
+    /// Name of the services known by the framework, retired ones included.
     /// </summary>
+    /// <remarks>
+    /// Every public field of this class is read as a service name, so add no public field that is not one.
+    /// To retire a name, keep its constant and mark it <see cref="ObsoleteAttribute"/>. When another
+    /// service took over, also add SupersededBy with the constant of that service.
+    /// </remarks>
     public static class ServiceNames
     {
         /// <summary>
@@ -24,6 +29,7 @@
         /// Administrators.
         /// </summary>
         [Obsolete("Administrators is the old name for DelegatedAdministration, it's no longer part of cloud", true)]
+        [SupersededBy(DelegatedAdmin)]
         public const string Administrators = nameof(Administrators);
 
         /// <summary>
@@ -60,12 +66,14 @@
         /// Canary Cloud.
         /// </summary>
         [Obsolete("CanaryCloud service is now obsolete, use CanaryServices instead", true)]
+        [SupersededBy(CanaryServices)]
         public const string CanaryCloud = nameof(CanaryCloud);
 
         /// <summary>
         /// Cloud Library.
         /// </summary>
         [Obsolete("CloudLibrary is the old name of TemplateLibrary", true)]
+        [SupersededBy(TemplateLibrary)]
         public const string CloudLibrary = nameof(CloudLibrary);
 
         /// <summary>
@@ -266,6 +274,9 @@
         /// <summary>
         /// Registry.
         /// </summary>
+        /// <remarks>
+        /// Withdrawn without a successor.
+        /// </remarks>
         [Obsolete("Registry service is no longer part of cloud")]
         public const string Registry = nameof(Registry);
 
@@ -347,6 +358,9 @@
         /// <summary>
         /// Web Relay.
         /// </summary>
+        /// <remarks>
+        /// Withdrawn without a successor.
+        /// </remarks>
         [Obsolete("WebRelay service is no longer part of cloud", true)]
         public const string WebRelay = nameof(WebRelay);
 
@@ -356,14 +370,44 @@
         public const string WorkersManager = nameof(WorkersManager);
 
         /// <summary>
-        /// Reflection over public fields: every const name, obsolete ones included, is both key and
-        /// value. Two constants with the same value would make the type initializer throw.
-        /// </summary>
-        private static readonly Dictionary<string, string> ServiceNameDictionary = typeof(ServiceNames).GetFields().Select(p => p.GetValue(null).ToString()).ToDictionary(v => v, v => v);
+        /// Reflection over public fields: every const name, obsolete ones included, is the key of its
+        /// entry, and keys are matched ignoring case. Two constants whose values are equal or differ
+        /// only by case would make the type initializer throw, and so would a wrongly declared successor.
+        /// </summary>
+        private static readonly Dictionary<string, ServiceNameEntry> ServiceNameDictionary = BuildEntries();
+
+        /// <summary>
+        /// Standing of a service name within the framework.
+        /// </summary>
+        public enum NameStatus
+        {
+            /// <summary>
+            /// The framework does not know the name.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The name is in use.
+            /// </summary>
+            Active,
+
+            /// <summary>
+            /// The name is retired and a service in use took over.
+            /// </summary>
+            Superseded,
+
+            /// <summary>
+            /// The name is retired and no service in use took over.
+            /// </summary>
+            Withdrawn
+        }
 
         /// <summary>
         /// Test if the string contains a valid service.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetStatus"/> to tell retired names from those in use.
+        /// </remarks>
         /// <param name="service">Service name to test.</param>
         /// <returns>True if valid, false otherwise.</returns>
         public static bool IsValid(string service)
@@ -374,17 +418,192 @@
             }
 
             // Matching ignores case, so "core" is valid. Obsolete names also count as valid.
-            return GetNames().Any(v => v.Equals(service, StringComparison.OrdinalIgnoreCase));
-        }
-
-        /// <summary>
-        /// Get a list of service names.
+            return ServiceNameDictionary.ContainsKey(service);
+        }
+
+        /// <summary>
+        /// Get a list of service names, retired ones included.
         /// </summary>
         /// <returns>An Enumerable of strings.</returns>
         public static IEnumerable<string> GetNames()
         {
-            // Each call returns the values, in the dictionary's own enumeration order.
-            return ServiceNameDictionary.Values;
+            // Each call returns the keys, in the dictionary's own enumeration order.
+            return ServiceNameDictionary.Keys;
+        }
+
+        /// <summary>
+        /// Get a list of the service names that have the given status.
+        /// </summary>
+        /// <param name="status">Status to look for.</param>
+        /// <returns>An Enumerable of strings, empty for <see cref="NameStatus.Unknown"/>.</returns>
+        public static IEnumerable<string> GetNames(NameStatus status)
+        {
+            return ServiceNameDictionary.Values
+                .Where(entry => entry.Status == status)
+                .Select(entry => entry.Name);
+        }
+
+        /// <summary>
+        /// Get the status of a service name, ignoring case.
+        /// </summary>
+        /// <param name="service">Service name to look up.</param>
+        /// <returns>The status of the name.</returns>
+        public static NameStatus GetStatus(string service)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException(nameof(service));
+            }
+
+            ServiceNameEntry entry;
+            return ServiceNameDictionary.TryGetValue(service, out entry) ? entry.Status : NameStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Get the name in use today for a service name, ignoring case: "canarycloud" gives
+        /// "CanaryServices" and "core" gives "Core".
+        /// </summary>
+        /// <param name="service">Service name to look up, retired or not.</param>
+        /// <param name="currentName">The name in use as it is declared, or null if there is none.</param>
+        /// <returns>True if a name is in use, false if the service is unknown or withdrawn.</returns>
+        public static bool TryGetCurrentName(string service, out string currentName)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException(nameof(service));
+            }
+
+            ServiceNameEntry entry;
+            currentName = ServiceNameDictionary.TryGetValue(service, out entry) ? entry.CurrentName : null;
+            return currentName != null;
+        }
+
+        /// <summary>
+        /// Get the retired names that the given service took over, ignoring case.
+        /// </summary>
+        /// <param name="service">Service name in use.</param>
+        /// <returns>An Enumerable of strings, empty if the service took over no name or is not in use.</returns>
+        public static IEnumerable<string> GetFormerNames(string service)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException(nameof(service));
+            }
+
+            return ServiceNameDictionary.Values
+                .Where(entry => entry.Status == NameStatus.Superseded)
+                .Where(entry => entry.CurrentName.Equals(service, StringComparison.OrdinalIgnoreCase))
+                .Select(entry => entry.Name);
+        }
+
+        /// <summary>
+        /// Read the entries from the public fields and settle the current name of each.
+        /// </summary>
+        /// <returns>The entries by name.</returns>
+        private static Dictionary<string, ServiceNameEntry> BuildEntries()
+        {
+            var entries = typeof(ServiceNames).GetFields()
+                .Select(field => new ServiceNameEntry(
+                    field.GetValue(null).ToString(),
+                    field.GetCustomAttribute<ObsoleteAttribute>() != null,
+                    field.GetCustomAttribute<SupersededByAttribute>()?.Successor))
+                .ToDictionary(entry => entry.Name, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in entries.Values)
+            {
+                entry.CurrentName = FindCurrentName(entry, entries);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Follow the successors of an entry up to the last one.
+        /// </summary>
+        /// <param name="entry">Entry to start from.</param>
+        /// <param name="entries">All the entries by name.</param>
+        /// <returns>The name in use, or null if the last successor is retired too.</returns>
+        private static string FindCurrentName(ServiceNameEntry entry, Dictionary<string, ServiceNameEntry> entries)
+        {
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var current = entry;
+
+            while (current.Successor != null)
+            {
+                if (!current.IsRetired)
+                {
+                    throw new InvalidOperationException($"Service name '{current.Name}' has a successor but is not marked obsolete.");
+                }
+
+                if (!visited.Add(current.Name))
+                {
+                    throw new InvalidOperationException($"The successors of service name '{entry.Name}' form a circle.");
+                }
+
+                ServiceNameEntry next;
+                if (!entries.TryGetValue(current.Successor, out next))
+                {
+                    throw new InvalidOperationException($"The successor of service name '{current.Name}' is not a known service name.");
+                }
+
+                current = next;
+            }
+
+            return current.IsRetired ? null : current.Name;
+        }
+
+        /// <summary>
+        /// Names the service that took over from an obsolete one.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class SupersededByAttribute : Attribute
+        {
+            public SupersededByAttribute(string successor)
+            {
+                this.Successor = successor;
+            }
+
+            public string Successor { get; }
+        }
+
+        /// <summary>
+        /// What the framework knows about one service name.
+        /// </summary>
+        private sealed class ServiceNameEntry
+        {
+            public ServiceNameEntry(string name, bool isRetired, string successor)
+            {
+                this.Name = name;
+                this.IsRetired = isRetired;
+                this.Successor = successor;
+            }
+
+            public string Name { get; }
+
+            public bool IsRetired { get; }
+
+            /// <summary>
+            /// Gets the declared successor, which may be retired itself.
+            /// </summary>
+            public string Successor { get; }
+
+            /// <summary>
+            /// Gets or sets the name in use today, null if there is none.
+            /// </summary>
+            public string CurrentName { get; set; }
+
+            public NameStatus Status
+            {
+                get
+                {
+                    if (!this.IsRetired)
+                    {
+                        return NameStatus.Active;
+                    }
+
+                    return this.CurrentName == null ? NameStatus.Withdrawn : NameStatus.Superseded;
+                }
+            }
         }
     }
 }
